The four maintenance calls each repeat the same dozen lines to build, send and read a request. Every call creates an HttpClient, a request and a response and never disposes any of them. Each call also blocks on the body read with .Result inside an otherwise asynchronous method. The request-building should live in one place so the calls cannot drift apart, and every object should be released once a call finishes. The body should be awaited rather than blocked on. A failure while reading the body should then surface as its own exception, not wrapped in an AggregateException. Headers, methods, returned text and the boolean parsing must stay exactly as they are.

Today every public method in MaintenanceClass spells out the same sequence. It creates a new HttpRequestMessage, sets RequestUri from Functions.URL, sets the method, and adds the Type, Key and ID headers. It then creates a new HttpClient, awaits SendAsync and reads the body with response.Content.ReadAsStringAsync().Result. The only differences are the Type string, Post versus Get, and whether a Location header carrying latlong is added. Each method also declares an HttpContent content local that is never used, because the body is read from response.Content directly.

Three weaknesses follow from that shape. First, the duplication means any change to the shared headers has to be made four times, and a slip in one copy would silently send a different request for one action only. Second, nothing is disposed. HttpRequestMessage, HttpClient and HttpResponseMessage are all IDisposable, and each call leaves all three for the finalizer. That includes the client's handler and its connection, so a screen that polls IsClockedIntoMaintenance or AllowMaintenanceClockIn keeps accumulating them. Third, .Result on ReadAsStringAsync blocks whichever thread the continuation after SendAsync runs on while the body downloads. In an app that calls these from the UI, that thread is probably the UI thread. It also changes the failure shape: an exception thrown while reading the body arrives wrapped in an AggregateException instead of as the HttpRequestException or IOException a caller awaiting a Task would expect.

I want one private helper to hold the whole exchange. The public methods then only say which action they perform. The helper takes the Type value, the HttpMethod, a flag saying whether a Location header belongs on the request, and the latlong text. It builds the request in the same order as today: URI first, then method, then Type, Key and ID, then Location when asked for. It sends the request with a fresh HttpClient and awaits the body. The request, client and response are each held in a using block, so they are disposed as soon as the string has been read. The returned string is produced before disposal, so nothing the caller receives depends on the disposed objects.

I considered passing latlong alone and adding the Location header only when it is not null. That would change behaviour for the clock calls, though. Today ResquestMaintenanceClockIn always calls Headers.Add("Location", latlong) whatever latlong holds, and I don't want to decide now what a null location should send. An explicit includeLocation flag keeps the clock calls adding the header unconditionally and the two status calls never adding it, exactly as the separate copies do now.

I also considered keeping one long-lived HttpClient for the class. That is a separate decision about connection reuse and lifetime across the app, and it is not what this rework is about. The helper keeps today's one-client-per-call pattern and simply disposes it.

The public signatures stay as they are, including the Resquest spelling in the two clock method names and in the Type header values. The server probably dispatches on those exact strings, and callers elsewhere may refer to the method names. Each method stays async and awaits the helper, so its return type and the moment its exceptions surface are unchanged. IsClockedIntoMaintenance still passes the body to Convert.ToBoolean, and the comment about which bodies throw FormatException stays true word for word. AllowMaintenanceClockIn still returns the body unparsed, as its summary says. The status code is still never checked, so the class header comment about error replies coming back as ordinary text remains accurate.

Take a clock-in with latlong "51.5,-0.12". Today the POST carries Type "ResquestMaintenanceClockIn", the Key, the operator's ID and Location "51.5,-0.12", and the method returns whatever body comes back, say "OK". With the helper the request carries the same four headers, the method is still Post, and "OK" is returned the same way. The request, client and response are now disposed before the task completes.

For IsClockedIntoMaintenance with a reply body of " true ", both versions return true. With a body of "1", both throw FormatException from Convert.ToBoolean. If the connection drops while the body is being read, the current code throws an AggregateException from .Result, with the real exception inside it. After the change the caller awaiting the task sees that inner exception directly. This is the one difference a caller could observe, and it is the intended one.

An edge case to keep in mind is the ordering of the using blocks. The request must stay alive until SendAsync has finished with it, and the response must stay alive until ReadAsStringAsync has completed. Nesting the client and response usings inside the request's using, and returning the awaited string from the innermost block, satisfies both. Another edge case is Headers.Add throwing for a malformed value, for example a latlong containing a newline. That still happens before any network activity and still propagates unchanged, because the header order and the Add calls are the same.

A test should pin down the requests themselves through a handler that records them. The clock calls must send Post with Location set to the given text. The status calls must send Get with no Location header. All four must send the expected Type, Key and ID. A test should also check that each method returns or parses the body unchanged. A further test should make the body read fail and assert that the awaited task faults with the underlying exception rather than an AggregateException.

@@ -13,38 +13,42 @@
     public class MaintenanceClass
     {
         /// <summary>
+        /// Builds the request shared by every maintenance call, sends it and returns the response
+        /// body without looking at the status code. The Location header is added only when asked,
+        /// so the status requests keep sending no location at all.
+        /// </summary>
+        private static async Task<string> SendMaintenanceRequest(string type, HttpMethod method, bool includeLocation, string latlong)
+        {
+            using (var request = new HttpRequestMessage())
+            {
+                request.RequestUri = new Uri(Functions.URL);
+                request.Method = method;
+                request.Headers.Add("Type", type);
+                request.Headers.Add("Key", Functions.Key);
+                request.Headers.Add("ID", App.OperatorUnique);
+                if (includeLocation)
+                {
+                    request.Headers.Add("Location", latlong);
+                }
+                using (HttpClient client = new HttpClient())
+                using (HttpResponseMessage response = await client.SendAsync(request))
+                {
+                    return await response.Content.ReadAsStringAsync();
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts with no body, so every input, including the location text, travels in headers.
         /// </summary>
         public static async Task<string> ResquestMaintenanceClockIn(string latlong)
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Post;
-            request.Headers.Add("Type", "ResquestMaintenanceClockIn");
-            request.Headers.Add("Key", Functions.Key);
-            request.Headers.Add("ID", App.OperatorUnique);
-            request.Headers.Add("Location", latlong);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string result = response.Content.ReadAsStringAsync().Result;
-            return result;
+            return await SendMaintenanceRequest("ResquestMaintenanceClockIn", HttpMethod.Post, true, latlong);
         }
 
         public static async Task<string> ResquestMaintenanceClockOut(string latlong)
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Post;
-            request.Headers.Add("Type", "ResquestMaintenanceClockOut");
-            request.Headers.Add("Key", Functions.Key);
-            request.Headers.Add("ID", App.OperatorUnique);
-            request.Headers.Add("Location", latlong);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string result = response.Content.ReadAsStringAsync().Result;
-            return result;
+            return await SendMaintenanceRequest("ResquestMaintenanceClockOut", HttpMethod.Post, true, latlong);
         }
 
         /// <summary>
@@ -53,16 +57,7 @@
         /// </summary>
         public static async Task<bool> IsClockedIntoMaintenance()
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Get;
-            request.Headers.Add("Type", "IsClockedIntoMaintenance");
-            request.Headers.Add("Key", Functions.Key);
-            request.Headers.Add("ID", App.OperatorUnique);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string result = response.Content.ReadAsStringAsync().Result;
+            string result = await SendMaintenanceRequest("IsClockedIntoMaintenance", HttpMethod.Get, false, null);
             // Convert.ToBoolean accepts only "True" or "False" in any case, with surrounding
             // whitespace; a body such as "1", "yes" or an empty string throws FormatException out
             // of this task.
@@ -75,17 +70,7 @@
         /// </summary>
         public static async Task<string> AllowMaintenanceClockIn()
         {
-            var request = new HttpRequestMessage();
-            request.RequestUri = new Uri(Functions.URL);
-            request.Method = HttpMethod.Get;
-            request.Headers.Add("Type", "AllowMaintenanceClockIn");
-            request.Headers.Add("Key", Functions.Key);
-            request.Headers.Add("ID", App.OperatorUnique);
-            HttpClient client = new HttpClient();
-            HttpResponseMessage response = await client.SendAsync(request);
-            HttpContent content = response.Content;
-            string result = response.Content.ReadAsStringAsync().Result;
-            return result;
+            return await SendMaintenanceRequest("AllowMaintenanceClockIn", HttpMethod.Get, false, null);
         }
     }
 }
